When a Win32 call fails, recording the error overwrites the message with the bare system text, such as the text for code 5. The caller's own description of what it was trying to do, for example closing a local COM port, is lost. Callers must choose between a readable description with a made-up code and the real Win32 code with only system text. Recording a Win32 failure should optionally take a short description of the operation. The message should then show that description first and the system reason after it. Existing calls without a description must behave exactly as they do now.

Today `SetWin32()` reads `Marshal.GetLastWin32Error()`. It writes the code half as "F" plus eight uppercase hex digits, so error 5 becomes F00000005. It then asks `FormatMessage` for the system text into a 255-character `StringBuilder` and stores that text as the message half. Nothing else can reach the message on this path. `SetMessage` exists, but calling it afterwards replaces the system text rather than adding to it.

The gap shows in how the program reports errors. Other code sets messages like "ローカルＣＯＭポートがクローズできませんでした。" next to invented codes like "F90000005". The message box reads both halves through `GetCode` and `GetMessage`. A caller that has a genuine Win32 failure can keep the real code or keep its own explanation, but not both.

I plan to add an overload, `SetWin32(string context)`, that does the same recording and also takes the caller's text. The parameterless `SetWin32()` becomes a one-line call to `SetWin32(null)`, so there is only one copy of the code-formatting and `FormatMessage` logic. The delegation is safe for the last-error value. The hop from one managed method to another is not a P/Invoke with `SetLastError`, so `GetLastWin32Error` inside the overload still sees the caller's error.

One alternative is for callers to use `SetWin32()` and then read `GetMessage()`, prepend their text, and call `SetMessage`. Every call site would repeat that. With no locking, another thread could write in between, so the caller might wrap someone else's message. Doing it in one method narrows that window and keeps the layout uniform. Another alternative is a general `Set(code, message)`. That does not solve this problem, because the point is to keep the Win32 code and system text that only this class formats.

For the layout, I put the context on the first line and the system text on the next, joined with "\r\n". The program already uses that line break inside its own messages. System messages from `FormatMessage` usually end with a line break, so I trim trailing '\r' and '\n' from the system part when joining. Otherwise the message would end in a stray empty line. When no context is given, meaning null or empty, the message stays exactly the untrimmed `sb.ToString()` it is today. Any caller comparing or displaying it sees no difference.

The return value of `FormatMessage` is still not checked. A code the system cannot describe leaves the system text empty. With a context, the message is then just the context, not the context followed by a dangling line break. Without a context it stays empty as before. I will update the comment above the call to say this. I will also add a sentence to the header comment, because it currently describes `SetWin32` only as filling both halves from the Win32 error.

Take error 5 with no context. Before and after, the code is F00000005 and the message is the raw system text for 5, trailing line break included. Now take error 5 with the context "COM close failed". The code is still F00000005. The message becomes "COM close failed", then "\r\n", then the system text for 5 with its trailing line break removed. Take an unknown code such as 0x12345678 with that same context. Then `FormatMessage` fills nothing, the code is F12345678, and the message is just "COM close failed".

A test should pin down that `SetWin32()` and `SetWin32(null)` and `SetWin32("")` leave `GetMessage()` identical to the system text. It should check that a non-empty context appears first, followed by "\r\n", with no trailing line break. It should also check that `GetCode()` is the same "F"-prefixed eight-digit form regardless of context. A test can set the thread's last error through a P/Invoke with `SetLastError = true` before calling the overload. No caller's existing calls change, since `Set`, `SetMessage` and the parameterless method keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide last error as a code string and a message string in static fields, with
  * no locking, so the latest writer from any thread wins. SetWin32 fills both halves from the Win32
- * error of the last P/Invoke call that recorded one. Set and SetMessage each write one half, so
+ * error of the last P/Invoke call that recorded one; given a context text, it puts that text on the
+ * first line of the message and the system text on the next. Set and SetMessage each write one half, so
  * callers that want a matching pair call both.
  */
 using System;
@@ -33,6 +34,13 @@
 
         public static void SetWin32()
         {
+            SetWin32(null);
+        }
+
+        // Records the Win32 error like SetWin32(), and when context is not empty puts it ahead of
+        // the system text so the message says what was being attempted as well as why it failed.
+        public static void SetWin32(string context)
+        {
             int lastError;
 
             lastError = Marshal.GetLastWin32Error();
@@ -44,7 +52,8 @@
 
             // Asks the system for the message text in the default language (0) into a
             // 255-character buffer; the return value is not checked, so a code the system cannot
-            // describe leaves the message empty.
+            // describe leaves the system text empty, and the message is then empty or just the
+            // context.
             FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM
                 , null
                 , lastError
@@ -53,7 +62,20 @@
                 , sb.Capacity
                 , null);
 
-            _strLastError_Msg = sb.ToString();
+            string systemMessage = sb.ToString();
+
+            if (string.IsNullOrEmpty(context))
+            {
+                _strLastError_Msg = systemMessage;
+            }
+            else if (systemMessage.Length == 0)
+            {
+                _strLastError_Msg = context;
+            }
+            else
+            {
+                _strLastError_Msg = context + "\r\n" + systemMessage.TrimEnd('\r', '\n');
+            }
         }
         public static void Set(string error_code)
         {
